The job tests check what each worker does to the mails it handles, but almost never that it leaves everything else alone. A download that also marked the mail without a file as read, a copy that moved the cached files instead of copying them, or a mark-read or mark-spam call that touched rows it was not given would all pass today. We want the tests to also pin down that skipped, missing and unpassed mails keep their rows, flags and files. Without that, a worker that over-reaches breaks the mail list quietly.

Every test in this class but the last follows the same pattern. It builds a few mails with Mails, runs one worker, and then asserts on the items the worker was meant to change. In the download test the stored mails get a path in the data folder's Mail folder, get a read request and appear in the FileDownloaded event. In the remove test the two removed mails lose their files and rows and get delete requests. The mark-read and mark-spam tests both pass every mail that was added to the list, so nothing is left over to check.

That leaves a real gap, because most of these jobs only make sense if they are selective. The download test's own comment says the mail the server gives no file for "is left out, unread". Yet nothing asserts that mails[2] stays unread. The test checks the stored mails, but not mails[2]'s read flag. A worker that marked every passed item read and then filtered the return value would still pass.

The copy test's comment says the copies go under the temp folder, not the cache, and keep the cached content. The asserts check only the dropped paths. If the worker moved the cached files into the temp folder instead of copying them, the dropped files would still have the right names and content, and the cache would be empty. I want the copy test to also read the cached files back through each mail's BinaryFilePath, which Cache probably sets, as the load and remove tests rely on.

The download comment also says the files are "moved from the store". A leftover copy in the store folder would go unnoticed today. So after the run the store directory should hold no files, and the rows without a file should be exactly mails[2]. I can check that last point with the same FindArgs call the test already makes, with the condition inverted to "BinaryFilePath IS NULL".

The load test asks for a single download request for mails[1]. The worker should only ask for it, not invent a path. That mail probably starts with no path, since the remove test notes that a mail from Mails without a Cache call has none. So asserting that mails[1].BinaryFilePath is still null pins that the missing item is left for the download step.

The remove test leaves the third mail out of the call. Its row is already checked through Names, but not its flags. It should not have IsRemoved set and should still have no path. A worker that flagged every row in the list, rather than the given items, would fail that.

Mark-read and mark-spam need new cases rather than extra asserts, because both existing tests pass every mail. I could change those tests to pass a subset, but that would loosen what they pin for the all-items case, the bold-to-null redraw of every row and the skipping of an already unknown item. So I keep them as they are and add two small tests next to them.

The mark-read case adds three mails and marks and passes only the middle one. The expected fonts are then false, true, false for "NodeFont is null", because unread rows start bold, as the existing test asserts. The ItemUpdated event should carry just that one mail. The request list under "ItemRemoved", the action name these workers are recorded under, should hold a single request for mails[1].ItemId. The other two mails must still have IsRead false.

The mark-spam case sets the "IsKnown = true" filter over three known mails and passes only mails[0]. The query test shows that mails are known unless the test clears the flag, because only the cleared one is filtered out there. Today's spam test leaves only "Mail 3". In the new case the expected rows are "Mail 2" and "Mail 3", because only the passed mail turns unknown and fails the filter. The event and the single request should name only mails[0]. The return value should equal the passed list, since the existing test shows that Run returns the passed items, including ones it did not change.

The tree list handler test removes mails[1] and then selects the read rows. That mails[1] was the only unread one. Selecting "IsRead = false" after the removal should therefore give an empty result, which pins that Remove really drops the item from what Select searches. Today only the Names check after Remove covers that, and Names looks at the tree nodes, not at what Select searches.

I am deliberately leaving out cases whose expected behaviour I would have to guess. Those include a load where every mail is cached, where it is unclear whether an empty request event is sent or none at all, and a download where the server returns nothing for every mail. The cases I add follow from comments and asserts the file already makes: default unread and known flags, Cache setting the path, and Run echoing the passed list. That keeps them from encoding an invented rule. The header comment's statement that the last test drives TreeListHandler directly stays true, because both new tests go before it.

No existing assert is dropped or weakened. Each existing test keeps its inputs, and the new asserts only add conditions on items the worker was not meant to change. A caller of these helpers sees no difference. The worker subclasses and TestBase are used exactly as the existing tests already use them: Run with a list, Sent with the same event names, FindArgs with a filter and sort, and Select on the handler.

@@ -80,6 +80,8 @@
             RequestInfo request = Assert.Single(Assert.Single(Sent<RequestEventArgs>(ResourceStrings.StringTable.Get(918))).Requests);
             Assert.Equal(RequestType.Download, request.Type);
             Assert.Same(mails[1], request.Args);
+            // The missing mail is only asked for, so it is still without a path.
+            Assert.Null(mails[1].BinaryFilePath);
         }
 
         [Fact]
@@ -121,6 +123,15 @@
             ItemUpdatedEventArgs<MailArgs> downloaded = Assert.Single(Sent<ItemUpdatedEventArgs<MailArgs>>(ResourceStrings.StringTable.Get(444)));
             Assert.Equal(ItemUpdatedType.FileDownloaded, downloaded.Type);
             Assert.Equal(stored, downloaded.Args);
+            // The mail without a file keeps no path, stays unread and is in no request or event.
+            MailArgs missing = mails[2];
+            Assert.Null(missing.BinaryFilePath);
+            Assert.False(missing.IsRead);
+            Assert.Equal(new[] { missing }, List.FindArgs("BinaryFilePath IS NULL", "BinaryFileFriendlyName"));
+            Assert.DoesNotContain(missing.ItemId, reads.Select(r => r.Item.ItemId));
+            Assert.DoesNotContain(missing, downloaded.Args);
+            // The files are moved, so nothing is left behind in the store.
+            Assert.Empty(Directory.GetFiles(store));
         }
 
         [Fact]
@@ -138,6 +149,9 @@
             // Copies go under the temp folder, not the cache, and keep the cached content.
             Assert.All(dropped, path => Assert.StartsWith(Global.TempPath, path));
             Assert.Equal(mails.Select(a => a.BinaryFileFriendlyName), dropped.Select(File.ReadAllText));
+            // Copying leaves the cached files where they were, with their content.
+            Assert.Empty(dropped.Intersect(mails.Select(a => a.BinaryFilePath)));
+            Assert.All(mails, a => Assert.Equal(a.BinaryFileFriendlyName, File.ReadAllText(a.BinaryFilePath)));
         }
 
         [Fact]
@@ -215,6 +229,9 @@
             Assert.Equal(removed.Select(a => a.ItemId), requests.Select(r => r.Item.ItemId));
             // Each delete request's item has IsRemoved set.
             Assert.All(requests, r => Assert.True(r.Type == BaseWorkerRequestType.Delete && r.Item.IsRemoved));
+            // The mail left out of the call keeps its row, is not marked removed and gets no path.
+            Assert.False(mails[2].IsRemoved);
+            Assert.Null(mails[2].BinaryFilePath);
         }
 
         [Fact]
@@ -236,6 +253,24 @@
             List<BaseWorkerRequestInfo> requests = Assert.Single(Sent<BaseWorkerRequestEventArgs>("ItemRemoved")).Requests;
             Assert.Equal(mails.Select(a => a.ItemId), requests.Select(r => r.Item.ItemId));
             Assert.All(requests, r => Assert.True(r.Type == BaseWorkerRequestType.Read && r.Item.IsRead));
+        }
+
+        [Fact]
+        public void MarkReadRedrawsOnlyTheRowsOfTheGivenMails()
+        {
+            List<MailArgs> mails = Mails(3);
+            List.AddArgsRange(mails, false);
+            // Only the middle mail is marked and passed; the other two stay unread and bold.
+            mails[1].IsRead = true;
+            List<MailArgs> marked = new List<MailArgs> { mails[1] };
+
+            Assert.Equal(marked, new MailMarkReadWorker(List).Run(marked));
+            Assert.Equal(new[] { false, true, false }, Rows.Cast<TreeNode>().Select(row => row.NodeFont == null));
+            ItemUpdatedEventArgs<MailArgs> updated = Assert.Single(Sent<ItemUpdatedEventArgs<MailArgs>>("ItemUpdated"));
+            Assert.Equal(marked, updated.Args);
+            BaseWorkerRequestInfo request = Assert.Single(Assert.Single(Sent<BaseWorkerRequestEventArgs>("ItemRemoved")).Requests);
+            Assert.Equal(mails[1].ItemId, request.Item.ItemId);
+            Assert.All(new[] { mails[0], mails[2] }, a => Assert.False(a.IsRead));
         }
 
         [Fact]
@@ -261,6 +296,25 @@
         }
 
         [Fact]
+        public void MarkSpamLeavesTheRowsOfOtherMailsAlone()
+        {
+            List<MailArgs> mails = Mails(3);
+            List.AddArgsRange(mails, false);
+            List.Filter = "IsKnown = true";
+            List<MailArgs> marked = new List<MailArgs> { mails[0] };
+
+            Assert.Equal(marked, new MailMarkSpamWorker(List).Run(marked));
+            Assert.False(mails[0].IsKnown);
+            // The mails not passed stay known, so their rows still pass the filter.
+            Assert.All(mails.Skip(1), a => Assert.True(a.IsKnown));
+            Assert.Equal(new[] { "Mail 2", "Mail 3" }, Names(Rows));
+            ItemUpdatedEventArgs<MailArgs> updated = Assert.Single(Sent<ItemUpdatedEventArgs<MailArgs>>("ItemUpdated"));
+            Assert.Equal(marked, updated.Args);
+            BaseWorkerRequestInfo request = Assert.Single(Assert.Single(Sent<BaseWorkerRequestEventArgs>("ItemRemoved")).Requests);
+            Assert.Equal(mails[0].ItemId, request.Item.ItemId);
+        }
+
+        [Fact]
         public void TreeListHandlerAddsUpdatesRemovesAndSelects()
         {
             TreeListHandler<MailArgs> handler = new TreeListHandler<MailArgs>(List);
@@ -277,6 +331,8 @@
             // A null NodeFont marks a read row, and a bold font an unread one.
             Assert.Equal(new[] { true, false, true }, Rows.Cast<TreeNode>().Select(row => row.NodeFont == null));
             handler.Remove(new[] { mails[1] });
+            // The removed mail was the only unread one, so nothing unread is left to select.
+            Assert.Empty(handler.Select("IsRead = false", "BinaryFileFriendlyName"));
             Assert.Equal(new[] { "Mail 1", "Mail 3" }, Names(Rows));
             // Sorted by name in descending order, "Mail 3" comes before "Mail 1".
             Assert.Equal(new[] { mails[2], mails[0] }, handler.Select("IsRead = true", "BinaryFileFriendlyName DESC"));
